PostBack is meant to send the last page's form the way a browser would, but for several kinds of control it does not. A textarea (a multiline TextBox) is never sent, so saving an edit page quietly blanks that field. Every radio button in a group is read as a plain text input, so the group posts its last button's value rather than the checked one. Disabled controls are posted even though a browser leaves them out. Postbacks should carry what a real browser would send, and tests should be able to check what a postback will send for a given field.

FormFields is what every PostBack is built on. It scans the stored Html for `<input ...>` tags and for `<select ...>` blocks, and nothing else. The input loop skips tags without a name, submit and button inputs, and checkboxes whose tag text does not contain "checked". Every other input type lands in the dictionary under its name, with its value attribute, or else "on" for a checkbox and an empty string otherwise. The select loop picks the option marked selected, or else the first option with a double-quoted value. That is all the page contributes before the test's overrides are applied.

Three things a browser does differently follow from that. First, there is no textarea handling at all. A WebForms TextBox with TextMode set to MultiLine renders as a `<textarea name="...">` block, and FormFields never looks at it. So a test that loads an edit page and calls PostBack with one override posts the form without that field, and the page most likely saves an empty value for it. The test would then be checking something no browser could produce.

Second, radio buttons fall through to the generic branch. Take a RadioButtonList rendering `<input id="r1" type="radio" name="rblSex" value="男" checked="checked" />` followed by `<input id="r2" type="radio" name="rblSex" value="女" />`. Today the first tag sets form["rblSex"] to "男" and the second overwrites it with "女". The postback therefore flips the selection to the last button no matter what the page had checked. If no button is checked, a browser sends nothing for the group, but the current code still sends the last value.

Third, disabled controls. WebForms writes `disabled="disabled"` on a disabled TextBox, CheckBox or DropDownList, and a browser omits those from the submission. FormFields posts them anyway. That can let a test push a value back through a field that a user could never submit.

The fix belongs in FormFields, because that is the single place that decides what the page contributes. For inputs, I treat radio like checkbox. I introduce a local `toggle` for "checkbox or radio". The skip condition becomes `toggle && !m.Value.Contains("checked")`, and the missing-value default becomes "on" for both. Browsers also send "on" for a checked radio with no value attribute. With that, the rblSex example gives "男", because the unchecked "女" tag is skipped and can no longer overwrite it. A group with nothing checked gives no entry at all. The "checked" test stays the same substring check on the tag text as before. Switching to a proper attribute parse would be a different change, and it would also alter checkbox behaviour that the switch tests depend on.

Disabled detection goes in a small static helper next to Attr, so inputs, selects and textareas all ask the same question. It looks for whitespace followed by the word disabled and then whitespace, "=", "/" or ">". That matches `disabled="disabled"`, a bare `disabled>` and `disabled />`, but not something like `data-disabled`. Like the "checked" check, it reads the tag text without caring about quotes. An input whose value contains " disabled " as a word would be taken as disabled. I accept that for symmetry and say so in the helper's comment rather than build a quote-aware parser for a test helper.

For selects, the helper must see only the opening tag. An option's text could contain the word, and more importantly the match runs to `</select>`. So I wrap the opening tag in its own group. That shifts the name to group 2 and the option body to group 3, and both references have to move with it. Apart from the disabled check, the option choice is unchanged.

Textareas get their own loop after the selects. Attr and the disabled check must run on the opening tag only, for the same reason: the text between the tags could contain ` name="..."`. So the pattern captures the opening tag and the body separately. It uses Singleline so that multi-line content is matched. Two details of browser behaviour matter here. The HTML parser drops one line break directly after `<textarea ...>`, and ASP.NET writes exactly such a line break before the content. Without stripping it, every postback would prepend a blank line to the field. Also, on submission browsers normalise every line ending in a textarea to CRLF. So after HtmlDecode I replace CRLF, lone CR and LF with CRLF. That order also catches line breaks that arrived as character references. Take `<textarea name="txtInfo" rows="2" cols="20" id="txtInfo">\r\n第一行\n第二行</textarea>`. Today this gives no txtInfo entry. Under the new code it gives "第一行\r\n第二行", and Encode turns the break into %0D%0A in the body.

A field's position in the body follows the dictionary's insertion order, which is now inputs, then selects, then textareas, not document order. The PostBack comment already says the fields go in the dictionary's order. WebForms reads posted values by name, so the order does not matter to the site.

Tests also need a way to see what a postback will carry without writing their own regexes over Html. For example, a test may want to check that an edit page loaded a textarea's text, or which radio button is checked, before it posts. I add a public Field(name) that runs FormFields on the current Html. It returns the value for that name, or null when the page would leave the field out. Null matches the convention PostBack already uses, where a null override means "not sent". Since it reuses FormFields, it cannot drift from what PostBack actually sends. It reflects the page before any overrides, which its comment states.

Callers keep working as before. Admin still posts txtName, txtPwd and btnSubmit, and a login page probably has no textareas, radios or disabled fields. The Switch helper's checkbox toggling follows the same rules as before for enabled checkboxes. The hidden WebForms state fields are plain inputs and are untouched. The only difference callers can notice is that textareas now appear, radio groups now send their checked button, and disabled controls disappear. That is the point of the task. The file header comment describes FormFields only loosely, so I extend it to say which controls are read and which are skipped, and to mention Field. The comment above the input loop is rewritten because its list of skipped tags grows.

A test should pin down each behaviour on a real admin page. After a PostBack that overrides an unrelated field, a multiline field should keep its text. Field should show the checked radio's value, not the last one in the group. A disabled control's name should give null from Field. For the textarea, the assertion should cover the dropped leading line break, because that is the easiest part to get subtly wrong.

@@ -2,8 +2,10 @@
  * Each request goes through Send, which keeps cookies in one container and turns off automatic
  * redirects, so a test can read Location. Send also decodes the reply as GB2312 and keeps it in
  * Html. PostBack rebuilds the form fields of that stored page with FormFields, applies the test's
- * overrides and posts them to the URL the page came from. Scalar and Exec run SQL against
- * netclientdb with positional parameters.
+ * overrides and posts them to the URL the page came from; FormFields reads inputs, selects and
+ * textareas and skips what a browser would not send (disabled controls, unchecked checkboxes and
+ * radio buttons). Field shows what a postback would send for one name. Scalar and Exec run SQL
+ * against netclientdb with positional parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         public string Get(string path)
         {
             return Send(path, null);
+        }
+
+        // The value the next PostBack would send for a field of the last page, before any
+        // overrides, or null when the page leaves the field out (as a browser would).
+        public string Field(string name)
+        {
+            string value;
+            return FormFields(Html).TryGetValue(name, out value) ? value : null;
         }
 
         // Posts the form of the last page back to it; fields are name/value pairs, a null value leaves the field out.
@@ -105,25 +115,47 @@
         static Dictionary<string, string> FormFields(string html)
         {
             var form = new Dictionary<string, string>();
-            // Inputs without a name, submit and button inputs, and unchecked checkboxes are left
-            // out, so a postback names its button itself, as Admin does; a checked box with no
-            // value sends "on".
+            // Inputs without a name, submit and button inputs, disabled inputs, and unchecked
+            // checkboxes and radio buttons are left out, so a postback names its button itself, as
+            // Admin does, and a radio group sends only its checked button; a checked box or radio
+            // button with no value sends "on".
             foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+                bool toggle = type == "checkbox" || type == "radio";
                 // "checked" is looked for anywhere in the tag's text.
-                if (name == null || type == "submit" || type == "button" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
-                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                if (name == null || type == "submit" || type == "button" || Disabled(m.Value) || (toggle && !m.Value.Contains("checked"))) continue;
+                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (toggle ? "on" : ""));
             }
-            foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // A disabled select is left out; only its opening tag is checked, not its options.
+            foreach (Match m in Regex.Matches(html, "(<select [^>]*name=\"([^\"]+)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
+                if (Disabled(m.Groups[1].Value)) continue;
                 // The option marked selected wins, otherwise the first one; options without a
                 // double-quoted value attribute are not seen.
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().ToList();
+                var options = Regex.Matches(m.Groups[3].Value, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().ToList();
                 var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) form[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
+                if (chosen != null) form[m.Groups[2].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
+            }
+            // A textarea with a name sends the text between its tags, less the one line break
+            // right after the opening tag that browsers drop, with every line break sent as CRLF
+            // as browsers do; name and disabled are read from the opening tag only.
+            foreach (Match m in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), text = m.Groups[2].Value;
+                if (name == null || Disabled(m.Groups[1].Value)) continue;
+                if (text.StartsWith("\r\n")) text = text.Substring(2); else if (text.StartsWith("\n")) text = text.Substring(1);
+                form[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
             }
             return form;
+        }
+
+        // A browser sends no disabled control; WebForms writes the attribute as
+        // disabled="disabled". Like "checked", the word is looked for in the tag's text, so a
+        // value that holds " disabled " as a word also counts.
+        static bool Disabled(string tag)
+        {
+            return Regex.IsMatch(tag, "\\sdisabled(?=[\\s=/>])");
         }
 
         static string Attr(string tag, string name)
